The test helper that answers modal boxes is fragile in ways that turn a failing test into a hang or a vague failure. Each call to answer starts its own timer, and nothing stops it when the test ends. Waiting for the answers stops as soon as the last one is taken, even if it has not run yet. An answer that throws leaves its box open, so the dialog never returns. A timeout says only "timed out", not which box is open. The helper should answer reliably across calls, wait until every answer has finished, and report failures clearly.

The helper answers modal boxes by polling. Each call to Answer enqueues its actions and then creates a new WinForms Timer with its own local set of forms already answered. On every tick it takes the newest visible modal form not yet answered, records its text in Seen, dequeues one action and posts it to the form with BeginInvoke so that a box the action opens can be answered from a nested loop. The timer disposes itself once the queue is empty. Answered waits until the queue count reaches zero, pumps once more with DoEvents, and returns. WaitFor pumps messages and fails with the bare message "timed out" after twenty seconds.

Several things go wrong here. First, the queue is a field shared by the whole instance, but every call to Answer creates another timer. If a test calls Answer twice before the first batch is used up, two timers poll the same queue with two different answered sets. Whichever tick fires first takes the next action. The second timer does not know that the first one has already answered a box, so one box can be given two answers, and the order the test wrote is not guaranteed. Nothing in Dispose stops a timer that still has answers left, so it keeps ticking into the next test on the same thread.

Second, Answered is satisfied too early. The count drops to zero at the moment the tick dequeues the last action. The action itself has only been posted with BeginInvoke and has not run. The single DoEvents afterwards usually runs it. But if the action does something that needs more pumping, for example a click that starts a worker which reports back later, Answered returns while that work is still underway. The test then checks a state that is not settled yet.

Third, an action that throws inside the posted delegate leaves its box on screen. The exception goes to the message loop, which under WinForms usually means a thread-exception dialog or a crash of the pump. In either case the ShowDialog that the code under test is blocked on never returns, and the test hangs with no useful message. Fourth, when WaitFor does time out, the message "timed out" does not say whether an answer was never used, or which box is sitting open waiting for an answer the test did not queue.

My plan is to give the Ui one timer for its whole life, created by the first call to Answer and disposed in Dispose. The answered set becomes a field. I clear it on each call to Answer so that a batch behaves like the old per-call set: a box answered by an earlier batch can be answered again by a later one, as before. The tick body moves into a private method, Next. It keeps the same selection rule: the last open form that is modal, visible and not in the set, and nothing happens if no answers are left. A running counter goes up when an action is posted and down in a finally block when the action returns. Answered then waits for both an empty queue and no action still running.

I considered keeping one timer per call and just stopping the old one, but that would lose the unfinished answers of the old batch, or force the timers to hand over state. One timer that reads a shared queue matches how the queue is already shared. A timer that ticks every 100 ms with an empty queue is cheap, and it ends with Dispose.

For a throwing action, I catch the exception in the posted delegate. I record it as an InvalidOperationException that carries the box's text and the original as its inner exception, and I close the box if it is not already disposed. Closing a modal form ends its ShowDialog loop, so the code under test continues instead of hanging. Answered then throws the first recorded failure after its wait. The test still fails, now at a clear point and with the box's text in the message. This adds a check and removes none: before, a throwing answer could never let a test pass either.

WaitFor gains an optional describing function. When the twenty seconds run out, the failure message appends what the caller describes and a list of the modal boxes open at that moment. Answered passes a description giving the number of answers not given and the number still running. The condition is the same as before: the old assert failed exactly when Elapsed was not below twenty seconds, and the new check fails when Elapsed is at least twenty seconds. I build the message only at the point of failure, so the pumping loop does no extra work. The optional parameter keeps every existing call with one argument compiling and behaving the same. Only the failure text changes, and it still starts with "timed out".

Reading a box's text is needed in two places now, when recording Seen and when listing open boxes. So the reflection on msgbox_text moves into a static TextOf that returns that field when it exists and the form's Text otherwise, exactly as the tick did. Seen keeps the same content and order, because Next adds to it at the same moment as before. A small static Open lists the visible modal forms with TextOf, or says that no box is open.

Take an example. A test queues one action that clicks a button which shows a second message box, and queues nothing for that second box. Under the present lines the queue empties on the first tick, and the action then waits in the modal loop of the second box, which nothing answers. The test hangs there with no message. Under the new lines the action is still running inside the nested modal loop of the second box, so running stays at 1. But the wait in Answered lies beneath that loop on the same thread and never gets to check the clock, so the test still hangs with no message.

A second example: the action given to Pick looks for a ComboBox, and none matches, so First throws. Today that box stays open and the test hangs in ShowDialog. With the change, the dialog is closed, ShowDialog returns, and Answered throws "answering" followed by the dialog's title in quotes, "failed:", and the message from First.

Some edge cases remain. If the box is disposed by the action before it throws, I skip the Close. The running counter is touched only on the UI thread, from the tick and the posted delegate, so it needs no locking. Dispose disposes the timer before closing the forms, so no tick fires against disposed forms. Answered does not clear failures: once a failure is thrown the test is over. A test should pin down three things: two calls to Answer before the boxes open are answered in order, an unanswered follow-up box makes Answered fail with its text, and a throwing answer closes its box and surfaces from Answered. The class summary also mentions the new reporting so the comment stays true.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the real windows as a user does: answers the modal boxes from a timer, pumps messages
-/// until a condition holds, and makes and removes the test's own files.
+/// until a condition holds, and makes and removes the test's own files. A wait that times out names
+/// the boxes left open, and an answer that throws closes its box and fails the test in Answered.
 /// </summary>
 public class Ui : IDisposable
 {
@@ -18,6 +19,13 @@
 	/// <summary>The texts of the boxes answered, in order</summary>
 	public readonly List<string> Seen = new List<string>();
 	private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+	/// <summary>The boxes given an answer since the last call of Answer</summary>
+	private readonly HashSet<Form> answered = new HashSet<Form>();
+	/// <summary>The answers that threw, each carrying the text of its box</summary>
+	private readonly List<Exception> failures = new List<Exception>();
+	private Timer timer;
+	/// <summary>Answers begun and not yet returned</summary>
+	private int running;
 
 	public Ui()
 	{
@@ -29,6 +37,8 @@
 
 	public void Dispose()
 	{
+		if (timer != null)
+			timer.Dispose();
 		foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 			form.Dispose();
 		foreach (string file in Directory.GetFiles(Server, "ut_*", SearchOption.AllDirectories))
@@ -49,41 +59,81 @@
 	{
 		foreach (Action<Form> action in actions)
 			answers.Enqueue(action);
-		HashSet<Form> answered = new HashSet<Form>();
-		Timer timer = new Timer { Interval = 100 };
-		timer.Tick += delegate
-		{
-			Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-			if (box == null || answers.Count == 0)
-				return;
-			answered.Add(box);
-			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-			Seen.Add(text != null ? (string)text.GetValue(box) : box.Text);
-			Action<Form> action = answers.Dequeue();
-			if (answers.Count == 0)
-				timer.Dispose();
-			// Run outside the tick, so that a box the action opens is answered too.
-			box.BeginInvoke(action, box);
-		};
+		answered.Clear();
+		if (timer != null)
+			return;
+		// One timer for the whole test, so that the answers of two calls don't race.
+		timer = new Timer { Interval = 100 };
+		timer.Tick += delegate { Next(); };
 		timer.Start();
 	}
 
-	/// <summary>Waits until every answer is given</summary>
+	/// <summary>Gives the next answer to the newest modal box not yet answered</summary>
+	private void Next()
+	{
+		Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+		if (box == null || answers.Count == 0)
+			return;
+		answered.Add(box);
+		string text = TextOf(box);
+		Seen.Add(text);
+		Action<Form> action = answers.Dequeue();
+		running++;
+		// Run outside the tick, so that a box the action opens is answered too.
+		box.BeginInvoke((MethodInvoker)delegate
+		{
+			try
+			{
+				action(box);
+			}
+			catch (Exception e)
+			{
+				failures.Add(new InvalidOperationException("answering \"" + text + "\" failed: " + e.Message, e));
+				// Close the box, or the dialog waiting on it would never return.
+				if (!box.IsDisposed)
+					box.Close();
+			}
+			finally
+			{
+				running--;
+			}
+		});
+	}
+
+	/// <summary>Waits until every answer is given and has returned, and fails on an answer that threw</summary>
 	public void Answered()
 	{
-		WaitFor(() => answers.Count == 0);
+		WaitFor(() => answers.Count == 0 && running == 0, () => answers.Count + " answer(s) not given, " + running + " still running");
 		Application.DoEvents();
+		if (failures.Count > 0)
+			throw failures[0];
 	}
 
-	public static void WaitFor(Func<bool> done)
+	/// <summary>Pumps messages until the condition holds, failing after 20 seconds with the boxes then open</summary>
+	public static void WaitFor(Func<bool> done, Func<string> what = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+			if (watch.Elapsed >= TimeSpan.FromSeconds(20))
+				Assert.True(false, "timed out" + (what != null ? " with " + what() : "") + "; " + Open());
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(10);
 		}
+	}
+
+	/// <summary>The text a box shows: its message for a message box, else its title</summary>
+	private static string TextOf(Form box)
+	{
+		FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		return text != null ? (string)text.GetValue(box) : box.Text;
+	}
+
+	/// <summary>Names the modal boxes open now, for a failure message</summary>
+	private static string Open()
+	{
+		List<string> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(TextOf).ToList();
+		return open.Count == 0 ? "no box is open" : "open: \"" + string.Join("\", \"", open) + "\"";
 	}
 
 	public static IEnumerable<Control> All(Control parent)
